The dictionary picker shows every header in one fixed list, and with many dictionaries the only way to an entry is to scroll. Let the user type part of a symbol or name, in any letter case, and see only matching entries.

Ticks made in multi-select mode must survive narrowing and still be returned, in the usual order, even when hidden at that moment. In single mode one match stays highlighted, and confirming while the typed text matches nothing should leave the window open. Until something is typed, the window opens focused and confirms as it does today.

The window fills its list once, in the constructor, with one line per row of ds.XNagObEw in the form symbol, dash, name. After that the content never changes. Nothing here lets the user search by a fragment, so someone who remembers a word from the middle of a name has to read down the list. That is tolerable for a dozen dictionaries and tedious for a long set of them. A box above the list that narrows it while typing is the natural answer.

The obstacle is in Zatwierdz. It walks the list indexes and reads ds.XNagObEw[i].SySlow, which is right only while the list holds every row in dataset order. Once the list shows a subset, index 0 of the list is no longer row 0 of the dataset, and the window would quietly return the wrong symbol. So the core of the work is to stop treating a list index as a dataset index. I keep a list named widoczne with the rows currently shown, index for index with the items, and read the highlighted symbol through it.

Ticks are the second problem. The CheckedListBox holds check marks per item, so clearing and refilling it forgets them. I need the ticked rows stored outside the control. One way is to listen to ItemCheck, but that event also fires when an item is added already ticked, so the handler would have to tell the user's clicks from my own refill. Reading the marks of the shown rows just before the list is rebuilt, and once more on confirmation, is simpler. Each shown row is first taken out of zaznaczone and put back only if its box is ticked, so unticking works and no row gets in twice. Hidden rows are left untouched.

The alternative of leaving all the items in place and just moving the highlight to the first match would keep the index mapping intact. However, it does not help in multi-select mode, where the user wants to see the handful of related dictionaries together and tick them. Filtering serves both modes with one mechanism.

Take three rows shown as "KRAJ - Kraje", "PLEC - Płeć" and "WOJ - Województwa". In single mode the present code highlights index 0, and pressing OK straight away returns KRAJ; reaching WOJ takes a click or arrow keys. With the new code, typing "woj" leaves one item at index 0, widoczne[0] is the WOJ row, and Enter returns WOJ. The old mapping applied to that narrowed list would have answered KRAJ. In multi-select mode, ticking WOJ, typing "kraj" and ticking KRAJ gives both symbols. They come back as KRAJ, WOJ, because the result is gathered by walking ds.XNagObEw and not in the order of ticking, which is the order the present loop produces too.

Highlighting needs some care in single mode. While the user types, the highlighted row should stay highlighted as long as it still matches; otherwise the first match takes over, so Enter always has something sensible to confirm. If nothing matches, there is no highlight, and OK would close the window with an empty array, which is what cancelling yields. A typing slip followed by Enter should not look like a cancellation, so in single mode Zatwierdz returns early when text is typed and no row is shown. An empty dataset with an empty box still closes with an empty result, as now. In multi-select mode the early return does not apply, since ticks on hidden rows are still a valid answer.

Matching runs against the same text the user sees, so both symbol and name count, and a row with a null name is found by its symbol. I ignore letter case under the current culture and trim the typed text, so a stray space does not empty the list. Diacritics are not folded: "plec" finds the second row through its symbol, not through "Płeć".

For layout, docking proceeds from the last added control to the first, so the label and the box go in after the bottom panel and take the top edge. Tab order would then put the label after the box, and its mnemonic would lead nowhere, so I set both indexes explicitly. The list keeps the lowest one and therefore the initial focus. CntrlXNagObEw opens this window in both modes, and existing tests press AcceptButton right after it appears; with an empty box that path still confirms the first row in single mode.

Tests should pin the index mapping first: narrow to a row that is not first and check the returned symbol. Then a tick hidden by the filter must still be returned, a tick removed while narrowed must stay removed once the text is cleared, and results must follow dataset order. In single mode, OK with no match must keep the window open. Finally, clearing the box should bring every row back.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one dictionary symbol, or tick several, from the headers the controller loads
- * into ds. List items are added in the same order as the dataset rows, so Zatwierdz maps each list
- * index straight back to its row to read the symbol. OK confirms, and so does a double click in
- * single mode. The overriding ShowDialog returns the collected symbols instead of a DialogResult.
+ * into ds. The box at the top narrows the list to entries containing the typed text, so a list
+ * index is mapped to its row through widoczne, never directly to ds. OK confirms, and so does a
+ * double click in single mode. The overriding ShowDialog returns the collected symbols instead of
+ * a DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     {
         private readonly DSWyborSySlow ds = new DSWyborSySlow();
         private readonly CheckedListBox lista = new CheckedListBox();
+        private readonly TextBox filtr = new TextBox();
+        /// <summary>Rows now shown in lista, index for index.</summary>
+        private readonly List<DSWyborSySlow.XNagObEwRow> widoczne = new List<DSWyborSySlow.XNagObEwRow>();
+        /// <summary>Ticked rows, also those hidden by the filter; see ZapamietajZaznaczone.</summary>
+        private readonly List<DSWyborSySlow.XNagObEwRow> zaznaczone = new List<DSWyborSySlow.XNagObEwRow>();
         private readonly bool multiselect;
         /// <summary>
         /// Stays empty unless Zatwierdz runs, so Cancel or closing the window yields an empty
@@ -53,26 +60,76 @@
             ok.Click += delegate { Zatwierdz(); };
             dol.Controls.Add(anuluj);
             dol.Controls.Add(ok);
-            // The filling list is added before the bottom panel, so the panel takes its strip
-            // first and the list fills the rest.
+            Label etykieta = new Label();
+            etykieta.Text = "&Szukaj:";
+            etykieta.AutoSize = true;
+            etykieta.Dock = DockStyle.Top;
+            filtr.Dock = DockStyle.Top;
+            // The list keeps the lowest tab index and so the initial focus; the label directly
+            // precedes the box, so its mnemonic leads there.
+            etykieta.TabIndex = 2;
+            filtr.TabIndex = 3;
+            filtr.TextChanged += delegate { PokazPasujace(); };
+            // Docking goes from the last added control to the first: the label and the box take
+            // the top, the panel takes the bottom and the list fills the rest.
             Controls.Add(lista);
             Controls.Add(dol);
+            Controls.Add(filtr);
+            Controls.Add(etykieta);
             AcceptButton = ok;
             CancelButton = anuluj;
 
             cntrl.DajDaneWyborSySlow(ds);
+            PokazPasujace();
+        }
+
+        /// <summary>Refills the list with the rows matching the filter, keeping ticks and highlight.</summary>
+        private void PokazPasujace()
+        {
+            ZapamietajZaznaczone();
+            DSWyborSySlow.XNagObEwRow biezacy = lista.SelectedIndex >= 0 ? widoczne[lista.SelectedIndex] : null;
+            string szukany = filtr.Text.Trim();
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            widoczne.Clear();
             foreach (DSWyborSySlow.XNagObEwRow r in ds.XNagObEw)
-                lista.Items.Add(r.SySlow + " - " + (r.IsNzSlowNull() ? "" : r.NzSlow));
-            if (!multiselect && lista.Items.Count > 0)
-                lista.SelectedIndex = 0;
+            {
+                string opis = r.SySlow + " - " + (r.IsNzSlowNull() ? "" : r.NzSlow);
+                if (opis.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                widoczne.Add(r);
+                lista.Items.Add(opis, zaznaczone.Contains(r));
+            }
+            int indeks = widoczne.IndexOf(biezacy);
+            if (indeks < 0 && !multiselect && widoczne.Count > 0)
+                indeks = 0;
+            lista.SelectedIndex = indeks;
+            lista.EndUpdate();
+        }
+
+        /// <summary>Copies the check marks of the shown rows to zaznaczone; hidden rows keep theirs.</summary>
+        private void ZapamietajZaznaczone()
+        {
+            for (int i = 0; i < widoczne.Count; i++)
+            {
+                zaznaczone.Remove(widoczne[i]);
+                if (lista.GetItemChecked(i))
+                    zaznaczone.Add(widoczne[i]);
+            }
         }
 
         private void Zatwierdz()
         {
+            // A filter that matches nothing must not pass for a cancelled choice.
+            if (!multiselect && widoczne.Count == 0 && filtr.Text.Trim().Length > 0)
+                return;
+            ZapamietajZaznaczone();
             List<string> wybrane = new List<string>();
-            for (int i = 0; i < lista.Items.Count; i++)
-                if (multiselect ? lista.GetItemChecked(i) : i == lista.SelectedIndex)
-                    wybrane.Add(ds.XNagObEw[i].SySlow);
+            // Walking the dataset keeps the symbols in row order, whatever the order of ticking.
+            foreach (DSWyborSySlow.XNagObEwRow r in ds.XNagObEw)
+                if (multiselect ? zaznaczone.Contains(r)
+                    : lista.SelectedIndex >= 0 && r == widoczne[lista.SelectedIndex])
+                    wybrane.Add(r.SySlow);
             wynik = wybrane.ToArray();
             DialogResult = DialogResult.OK;
             Close();
